The easing tests check exact points on only one cubic Bezier curve, a fast-start ease-out whose vertical control values are both 1. Curves that start slowly, or that are slow at both ends, are not tested at all, so a solver error on those shapes would go unnoticed. Extend the tests to cover the common curve shapes while keeping every check that exists today.

The present point check computes x and y from the curve parameter s and expects `Ease(x(s))` to equal `y(s)` to six decimals. It does this for one curve only, with horizontal control values 0.23 and 0.32 and both vertical values equal to 1. Because the two vertical values are the same, these four points cannot show whether the solver keeps them apart. The only other shape nearby is the straight curve, checked at the single input 0.37. Nothing exercises a curve whose first vertical value is 0 and whose output therefore lags behind time.

The formula in `At` is already general, so the natural step is to run the same check over several sets of control values. I move it into a theory, `CubicBezierPassesThroughItsPoints`, and keep the existing ease-out as its first case. The other cases are a gentle ease, an ease-in and an ease-in-out. Copying the loop once per curve inside the existing test would also work, but a failure would then not name the curve, and the first failing curve would hide the rest.

Two values show the difference. At s = 0.3 the present curve gives x = 0.18891 and y = 0.657, and that pair stays covered. For the ease-in-out with 0.42, 0, 0.58, 1, the same s gives x = 0.32184 and y = 0.216. Today no assertion asks for that value; the theory does. I also add s = 0 and s = 1 to the points, so every curve is checked at both ends to six decimals. The exact end checks on the original ease-out stay where they are.

Points alone do not state the character of a curve, so a second test does that for slow starts. An ease-in must stay behind linear time and never go back, which mirrors the existing ease-out loop. An ease-in-out must be behind time in the first half, and its values at t and 1 - t must add up to 1, because its control points are symmetric about the centre. That sum contains two solved values, so I compare it to five decimals instead of six, while the midpoint alone is held to six. I step with an integer counter and divide by 20.0, so that accumulated rounding cannot add a stray step next to 1.

I leave out curves that overshoot, meaning those with vertical values outside 0 to 1. Whether `CubicBezierEase` is meant to let its output leave that range is a design question that still has to be checked, and a test should not settle it by accident. The chosen curves are probably no harder for the solver than the current one, since their output rises less steeply against time at the sampled points than the ease-out does near its start. No production code needs to change for this.

@@ -66,11 +66,6 @@
         Assert.Equal(0, ease.Ease(0));
         Assert.Equal(1, ease.Ease(1));
 
-        // Points of the curve worked out from its parameter: Ease(x(s)) must give y(s).
-        static double At(double s, double p1, double p2) => 3 * (1 - s) * (1 - s) * s * p1 + 3 * (1 - s) * s * s * p2 + s * s * s;
-        foreach (double s in new[] { 0.1, 0.3, 0.5, 0.8 })
-            Assert.Equal(At(s, 1, 1), ease.Ease(At(s, 0.23, 0.32)), 6);
-
         // An ease-out runs ahead of linear time and never goes back.
         double previous = 0;
         for (double t = 0.05; t < 1; t += 0.05)
@@ -82,4 +77,42 @@
         // The straight curve is time itself.
         Assert.Equal(0.37, new CubicBezierEase(0, 0, 1, 1).Ease(0.37), 6);
     }
+
+    [Theory]
+    [InlineData(0.23, 1.0, 0.32, 1.0)]
+    [InlineData(0.25, 0.1, 0.25, 1.0)]
+    [InlineData(0.42, 0.0, 1.0, 1.0)]
+    [InlineData(0.42, 0.0, 0.58, 1.0)]
+    public void CubicBezierPassesThroughItsPoints(double x1, double y1, double x2, double y2)
+    {
+        var ease = new CubicBezierEase(x1, y1, x2, y2);
+
+        // Points of the curve worked out from its parameter: Ease(x(s)) must give y(s).
+        static double At(double s, double p1, double p2) => 3 * (1 - s) * (1 - s) * s * p1 + 3 * (1 - s) * s * s * p2 + s * s * s;
+        foreach (double s in new[] { 0, 0.1, 0.3, 0.5, 0.8, 1 })
+            Assert.Equal(At(s, y1, y2), ease.Ease(At(s, x1, x2)), 6);
+    }
+
+    [Fact]
+    public void CubicBezierSlowStartRunsBehindTime()
+    {
+        var easeIn = new CubicBezierEase(0.42, 0, 1, 1);
+        double previous = 0;
+        for (int i = 1; i < 20; i++)
+        {
+            double t = i / 20.0, y = easeIn.Ease(t);
+            Assert.True(y < t && y >= previous);
+            previous = y;
+        }
+
+        // Slow at both ends: behind in the first half, and the second half mirrors it.
+        var easeInOut = new CubicBezierEase(0.42, 0, 0.58, 1);
+        for (int i = 1; i < 10; i++)
+        {
+            double t = i / 20.0, y = easeInOut.Ease(t);
+            Assert.True(y < t);
+            Assert.Equal(1, y + easeInOut.Ease(1 - t), 5);
+        }
+        Assert.Equal(0.5, easeInOut.Ease(0.5), 6);
+    }
 }
